Python detection does not work with virtual environments on Windows. The Scripts folder of an environment holds a python.exe that passes the version check, but usually no pythonXY.dll, so we end up with null even though the base installation the environment was created from is intact. Please make detection return the base installation's DLL in that case, both for automatic detection and for a directory given explicitly. An environment named by VIRTUAL_ENV should also be considered, after PYTHONPATH and before PATH, unless no DLL can be found for it. Directories that hold their own DLL must give the same result as today.

The detector works in two stages. It first settles on a directory, which counts only if it holds python.exe and that executable reports a supported version. It then builds the pythonXY.dll name from the reported version and looks for that file in the same directory. The second stage assumes that the executable and the DLL always live side by side.

That holds for an ordinary installation and fails for a virtual environment. The environment's Scripts folder has a python.exe that starts normally and prints the base interpreter's version, so the folder passes the first stage. The DLL normally stays in the base installation. FindPythonDllPath combines the Scripts folder with the DLL name, finds no file and returns null.

Take a base installation in D:\Tools\Python311 and an environment in D:\Work\.venv, with D:\Work\.venv\Scripts at the front of PATH and an interpreter reporting 3.11.4. Assuming the common install roots hold nothing suitable, the PATH entry is chosen. Today fullPath becomes D:\Work\.venv\Scripts\python311.dll, which does not exist, and the answer is null. With the new lookup, the environment's configuration file says home = D:\Tools\Python311, and the answer is D:\Tools\Python311\python311.dll.

The environment itself records where its base is. The pyvenv.cfg file in its root has a home entry with the directory of the interpreter it was created from. Reading that entry is cheaper and clearer than asking the interpreter through another process launch, and it needs nothing beyond System.IO. I look one level above python.exe, which is the normal layout, and also beside it, because Python itself accepts both positions.

The natural place for the fallback is FindPythonDllPath, not the directory search. The engine control validates a directory set by its user and then passes that same directory to FindPythonDllPath to set Runtime.PythonDLL, so a fix limited to the automatic search would leave explicit environment paths broken. Translating the directory earlier would also blur which directory was chosen. Resolving at the last step serves both routes, and the method's signature stays as it is.

The order inside that method matters. The directory's own DLL is still tested first, and the configuration file is consulted only when that test fails. Passing D:\Tools\Python311 directly therefore yields D:\Tools\Python311\python311.dll under both the present and the new lines, without any configuration file being opened. An environment that carries its own copy of the DLL also keeps using that copy.

The DLL name is not recomputed for the base. It still comes from the version the environment's python.exe reports, and the base must contain exactly that file. If home points at a directory holding only python312.dll while the environment reports 3.11.4, the result stays null. Returning a DLL of another minor version would be worse than finding none, since the installed packages would probably not match it.

VIRTUAL_ENV needs separate handling because it names the environment root, while python.exe sits in Scripts. An activated shell normally puts Scripts on PATH too, but a process can receive the variable without the matching PATH entry. I check it after PYTHONPATH, so a valid directory there still wins, and before PATH, because it is a more deliberate statement than whichever interpreter happens to come first there. The common install roots still precede all environment variables, so an installation found there continues to take priority.

This new source could do harm if it were accepted on the version check alone. A stale VIRTUAL_ENV whose DLL cannot be resolved would then hide a usable PATH entry and turn a working lookup into null. So I accept it only when FindPythonDllPath also gives a result for its Scripts folder, and otherwise continue to PATH. This costs a few extra launches of python.exe, but only when the variable is set and its Scripts folder holds an interpreter. I leave the way PATH entries are chosen alone: an environment there whose base has been deleted still gives null.

Parsing can stay small. Each line is split at its first equals sign, both halves are trimmed, and the key is compared with home without regard to case. Splitting only at the first sign keeps a base path that itself contains an equals sign intact, and a home such as D:\My Tools\Python311 keeps its inner space. Lines without an equals sign are skipped. The value is used only if the directory exists, so a moved or removed base ends in null, not in a path that fails later.

Reading the file can fail, for example because access is denied. The version probe already turns its failures into an empty result, and I follow the same approach: an unreadable configuration counts as a missing one and detection moves on. No new exception from reading it reaches callers. Building the parent path with ".." instead of taking the directory name also avoids a trap, since a trailing separator on D:\Work\.venv\Scripts\ would otherwise yield the Scripts folder itself. The comments that describe the result need to mention the base installation as well, because a missing DLL in the chosen directory no longer means null by itself.

Tests should use a temporary directory tree with a real or stub interpreter. The central case is an environment without a DLL whose home directory has the matching one, called with and without a trailing separator. Beside it belong a directory with its own DLL, a home that does not exist, a configuration file without a home entry, and a base with only a different minor version. For VIRTUAL_ENV, one test should show that it is preferred over a PATH entry when it resolves, and another that PATH is still used when it does not. The variable tests also have to account for installations in the common roots of the test machine, because those are looked at first.

@@ -3,7 +3,8 @@
  * in turn: subfolders of two common install roots, then environment variables, then registry
  * entries. A directory counts only if it holds python.exe and that executable, run with --version,
  * reports a version inside PythonEngine's supported range. From the chosen directory it builds the
- * pythonXY.dll name from the reported version and returns its full path, or null.
+ * pythonXY.dll name from the reported version and returns its full path, or null. A virtual
+ * environment usually holds no such DLL, so the one of its base installation is returned instead.
  */
 using Microsoft.Win32;
 using System;
@@ -32,10 +33,17 @@
         };
 
         private const string PythonExecutable = "python.exe";
+        /// <summary>
+        /// Layout of a virtual environment on Windows: the configuration file lies in its root,
+        /// python.exe in the subfolder.
+        /// </summary>
+        private const string VirtualEnvironmentConfig = "pyvenv.cfg";
+        private const string VirtualEnvironmentScripts = "Scripts";
 
         /// <summary>
         /// Returns a DLL file path, not a directory; null if no source gives a directory or the
-        /// expected DLL is absent.
+        /// expected DLL is absent both there and, for a virtual environment, in its base
+        /// installation.
         /// </summary>
         public static string FindPythonPath()
         {
@@ -130,6 +138,16 @@
             if (!string.IsNullOrEmpty(pythonPath) && IsValidPythonDirectory(pythonPath))
                 return pythonPath;
 
+            // Names the root of an activated virtual environment. It is taken only when a DLL can
+            // be resolved for it, so a stale value does not hide a usable PATH entry.
+            string? virtualEnv = Environment.GetEnvironmentVariable("VIRTUAL_ENV");
+            if (!string.IsNullOrEmpty(virtualEnv))
+            {
+                string scriptsPath = Path.Combine(virtualEnv, VirtualEnvironmentScripts);
+                if (IsValidPythonDirectory(scriptsPath) && FindPythonDllPath(scriptsPath) is not null)
+                    return scriptsPath;
+            }
+
             string? pathEnv = Environment.GetEnvironmentVariable("PATH");
             if (pathEnv != null)
             {
@@ -259,6 +277,18 @@
                 return fullPath;
             }
 
+            // A virtual environment has its own python.exe, but the DLL normally stays in the
+            // installation it was created from.
+            string? baseDirectory = GetVirtualEnvironmentBaseDirectory(pythonPath);
+            if (baseDirectory is not null)
+            {
+                string baseDllPath = Path.Combine(baseDirectory, dllName);
+                if (File.Exists(baseDllPath))
+                {
+                    return baseDllPath;
+                }
+            }
+
             return null;
         }
         public static string GetMajorMinorVersion(string versionString)
@@ -311,5 +341,46 @@
             // Also returned when Process.Start gives null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the base installation directory from the configuration file of a virtual
+        /// environment, which lies beside python.exe or one level above it. Null if there is no
+        /// readable file or its home entry names no existing directory.
+        /// </summary>
+        private static string? GetVirtualEnvironmentBaseDirectory(string pythonPath)
+        {
+            string[] possibleConfigs = {
+                Path.Combine(pythonPath, VirtualEnvironmentConfig),
+                Path.Combine(pythonPath, "..", VirtualEnvironmentConfig)
+            };
+
+            foreach (string configPath in possibleConfigs)
+            {
+                if (!File.Exists(configPath))
+                    continue;
+
+                try
+                {
+                    foreach (string line in File.ReadAllLines(configPath))
+                    {
+                        // Example: home = D:\Tools\Python311
+                        int separatorIndex = line.IndexOf('=');
+                        if (separatorIndex < 0)
+                            continue;
+
+                        string key = line.Substring(0, separatorIndex).Trim();
+                        string value = line.Substring(separatorIndex + 1).Trim();
+                        if (key.Equals("home", StringComparison.OrdinalIgnoreCase) && Directory.Exists(value))
+                            return value;
+                    }
+                }
+                catch
+                {
+                    // An unreadable file is treated like a missing one.
+                }
+            }
+
+            return null;
+        }
     }
 }
